StageTrace spells out the same things more than once. The start and end lines of a stage are built separately for the Start/End pair and for the `using` stage, and the two Measure overloads repeat the same timing-off branch and the same stopwatch and try/finally block. Anyone who changes the wording or the way an operation is timed has to remember every copy, and the variants can drift apart unnoticed. Each of these should be defined in one place. Public signatures, log texts, scope labels and behaviour with timing off must stay exactly as they are.

The file offers several ways to time work, and two pieces of knowledge in it are written out more than once. The first is the text of a stage: Start builds the name followed by " — start", and the StageScope constructor builds the same string. End builds the name, " — koniec: ", the milliseconds and whatever Since returns, and StageScope.Dispose builds that again. The second is how one operation is measured: both Measure overloads carry an early exit for disabled timing, a stopwatch, a try/finally, a Stop and a call to ZapiszPomiar.

Nothing is wrong in the output today, because the copies agree. The weakness is that only discipline keeps them in agreement. If someone rewords the end line in End and forgets Dispose, the imperative and the `using` variants start to log differently for the same kind of stage, and anyone filtering the log by that text misses half of it. The Measure pair has the same hazard: a change to what happens around the action has to be made twice, and each overload calls its action from two places.

For the stage texts I want two small private helpers, WriteStart and WriteEnd, which own the wording and hand the result to Write. The important choice is what they accept as scope. Start and End fall back to the ambient value with `scope ?? _ambientScope.Value`, while StageScope writes with the `_scope` it already holds. If the helper did the fallback itself, a stage holding a null scope would consult the ambient value again on Dispose and could end under a label that its start line did not have. So the helpers take a scope that is already decided, and each caller keeps its own rule.

For the same reason I do not make Dispose call End, tempting as that is with nearly matching arguments. End applies the ambient fallback, so it would bring in exactly that difference. Sharing only the formatting is the smaller step and leaves the moment at which the label is chosen alone.

For Measure the obvious shortcut is to let the non-generic overload wrap its action in an async lambda that returns a dummy value and call the generic one. I decide against it because of AsyncLocal. Today the action is invoked directly inside Measure, so an ambient scope set by the synchronous part of a non-async action is still in place when the finally block runs. Behind an extra async lambda such a change would no longer flow back. The case is contrived, but ZapiszPomiar probably consults the ambient scope, and a refactor should not alter which label it finds.

A private disposable, MeasureScope, avoids that. It starts a stopwatch when constructed, and on Dispose it stops it and calls ZapiszPomiar with the same four values as now. Each overload then declares it with `using var`, or declares null when Enabled is false, and awaits the action once. C# accepts a null resource in a using declaration and simply skips the disposal, so the separate branch for disabled timing disappears. I do not reuse StageScope here, since it writes a start line and a differently worded end line, which a measured operation does not have.

Take a stage named "Wydruk" that lasts 42 ms. Under the present lines End passes Write the text "Wydruk — koniec: 42 ms" plus the result of Since(total), and Dispose builds the same text from its own copy. Under the new lines both reach WriteEnd with that name and stopwatch and get the same string from one expression. The start text is "Wydruk — start" before and after, whichever variant is used.

Now take Measure with an action that throws InvalidOperationException after 900 ms. At present the finally block stops the stopwatch, calls ZapiszPomiar and lets the exception continue. With the using declaration, Dispose does those two steps in the same order while the exception leaves the method, so the caller still receives it. With timing off, no stopwatch is created and the action is awaited directly, as now. Enabled is still read once, before the action, so flipping the switch midway neither adds nor suppresses a result for an operation already running.

The signatures of Start, End and both Measure overloads stay put. That matters because the API client checks StageTrace.Enabled and returns the result of a Measure call whose name begins with "API ", and it should compile and behave as before. The comment in the generic overload that refers to the finally block has to be reworded, since that block is no longer written there.

Tests should pin down the equivalences. The Start/End pair and a `using` stage with the same name and explicit scope should write the same start text, and end texts that differ at most in the number of milliseconds. Both Measure overloads should run the action exactly once with timing on and off, write nothing when it is off, and pass an exception through when the action fails. A failing operation measured under an explicit scope is worth its own case, because that is where a mistake in the disposal would show.

@@ -59,7 +59,7 @@
             // pair costs almost nothing.
             if (!Enabled) return null;
 
-            Write(write, scope ?? _ambientScope.Value, name + " — start");
+            WriteStart(write, scope ?? _ambientScope.Value, name);
             return Stopwatch.StartNew();
         }
 
@@ -69,8 +69,7 @@
             if (started == null) return;
 
             started.Stop();
-            Write(write, scope ?? _ambientScope.Value,
-                $"{name} — koniec: {started.ElapsedMilliseconds} ms{Since(total)}");
+            WriteEnd(write, scope ?? _ambientScope.Value, name, started, total);
         }
 
         /// <summary>
@@ -89,42 +88,18 @@
         public static async Task<T> Measure<T>(string name, Func<Task<T>> action,
             Action<string> write, object? scope = null)
         {
-            // When timing is off, the action runs without a stopwatch and without logging.
-            if (!Enabled) return await action();
-
-            var sw = Stopwatch.StartNew();
-            // The finally block logs the duration even when the action throws; the exception still
-            // reaches the caller.
-            try
-            {
-                return await action();
-            }
-            finally
-            {
-                sw.Stop();
-                ZapiszPomiar(name, sw, write, scope);
-            }
+            // Null when timing is off: the action then runs without a stopwatch and without logging.
+            // Otherwise disposal reports the duration even when the action throws; the exception
+            // still reaches the caller.
+            using var pomiar = Enabled ? new MeasureScope(name, write, scope) : null;
+            return await action();
         }
 
         public static async Task Measure(string name, Func<Task> action,
             Action<string> write, object? scope = null)
         {
-            if (!Enabled)
-            {
-                await action();
-                return;
-            }
-
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                await action();
-            }
-            finally
-            {
-                sw.Stop();
-                ZapiszPomiar(name, sw, write, scope);
-            }
+            using var pomiar = Enabled ? new MeasureScope(name, write, scope) : null;
+            await action();
         }
 
         private static void ZapiszPomiar(string name, Stopwatch sw, Action<string> write,
@@ -153,6 +128,35 @@
             catch
             {
                 // Pomiar nie może przerwać wystawiania dokumentu — strata wpisu jest znośna.
+            }
+        }
+
+        // Both helpers take the scope already resolved by the caller and do not read the ambient one.
+        private static void WriteStart(Action<string> write, object? scope, string name)
+            => Write(write, scope, name + " — start");
+
+        private static void WriteEnd(Action<string> write, object? scope, string name,
+            Stopwatch sw, Stopwatch? total)
+            => Write(write, scope, $"{name} — koniec: {sw.ElapsedMilliseconds} ms{Since(total)}");
+
+        private sealed class MeasureScope : IDisposable
+        {
+            private readonly string _name;
+            private readonly Action<string> _write;
+            private readonly object? _scope;
+            private readonly Stopwatch _sw = Stopwatch.StartNew();
+
+            public MeasureScope(string name, Action<string> write, object? scope)
+            {
+                _name = name;
+                _write = write;
+                _scope = scope;
+            }
+
+            public void Dispose()
+            {
+                _sw.Stop();
+                StageTrace.ZapiszPomiar(_name, _sw, _write, _scope);
             }
         }
 
@@ -182,13 +186,13 @@
                     _ustawilZakres = true;
                 }
 
-                StageTrace.Write(_write, _scope, name + " — start");
+                StageTrace.WriteStart(_write, _scope, name);
             }
 
             public void Dispose()
             {
                 _sw.Stop();
-                StageTrace.Write(_write, _scope, $"{_name} — koniec: {_sw.ElapsedMilliseconds} ms{StageTrace.Since(_total)}");
+                StageTrace.WriteEnd(_write, _scope, _name, _sw, _total);
 
                 // Puts back the value seen at construction, so nested stages must be disposed
                 // innermost first for the outer scope to return.
